A subscriber that fails to enable is still treated as enabled and initialized, so every later attempt silently does nothing and it never receives data. A subscriber whose initialization fails partway has a similar problem: it can stay marked as initialized, and retrying is ignored. Both should be recoverable. A failed step must be reported to the caller with its original exception, undone where needed, and run again on the next attempt. If that undoing fails too, log it. Enabling a subscriber that is not initialized, or no longer is, should initialize it first.

The lifecycle of a subscriber is held in two booleans, `_enabled` and `_initialized`, and the places that set them disagree about what they mean. `Enable` sets both in a `finally` block, so they become true whether or not `DoEnable` succeeded. `Initialize` sets `_initialized` after `DoInitialize` returns, but `DoInitialize` also sets it itself, straight after registering with the tracker. The flags therefore record that something was attempted, while the guards read them as if it had worked.

Take a subscriber that is initialized and whose `DoEnable` throws the first time. Under the present lines the exception reaches the caller, but the `finally` has already set `_enabled` to true. A second `Enable` finds `!_enabled` false, skips the body and returns normally. The caller sees a clean return and concludes that the subscriber is running, when nothing has been enabled. The only way out is to deinitialize and start over, and nothing tells the caller to do that.

The second case is calling `Enable` on a fresh subscriber. The comment there says that `DoEnable` needs the tracker that `DoInitialize` assigns, so the call fails, probably with a null reference. The `finally` then sets `_initialized` to true as well. If the caller notices the mistake and calls `Initialize`, the guard `!_initialized` is false and the call is skipped. One call in the wrong order leaves an object on which neither method does anything any more.

The third case is initialization that fails partway. `RemoteCommandSubscriber` overrides `DoInitialize` and calls the base method, so it probably does further work around that call. If that work throws after the base part has run, `_initialized` is already true because the base method set it. The exception propagates, but a repeated `Initialize` is ignored and the registration with the tracker stays in place until somebody deinitializes or disposes the subscriber.

All three come from the same cause, so I want to fix the model and not only the `finally`. The two booleans allow four combinations, and one of them, enabled but not initialized, has no sensible meaning. A single `_state` field with the values `Created`, `Initialized` and `Enabled` removes that combination. The disposed flag stays separate: it is terminal, and `DeInitialize` checks it independently of how far the subscriber got.

The smallest alternative is to move the two assignments in `Enable` out of the `finally`. That repairs the retry after a failed `DoEnable`, but a premature `Enable` still fails and a half-finished initialization still counts as a finished one. Another option is to reject an early `Enable` with an `InvalidOperationException`. I prefer to do the missing step, because the present code already marks the subscriber as initialized when it is enabled, which suggests that enabling is meant to imply initialization.

Both entry points therefore share one private helper, `EnsureInitialized`. It returns at once unless the state is `Created`, and otherwise runs `DoInitialize`. `Initialize` becomes the disposed check followed by that helper. `Enable` calls the helper, then `DoEnable`, and moves to `Enabled` only once `DoEnable` has returned. For a fresh subscriber, `Enable` alone now goes from `Created` through `Initialized` to `Enabled`, and an `Initialize` call that comes later finds nothing left to do.

Replaying the first example under the new lines, the state is `Initialized` when `DoEnable` throws, and the assignment after it is never reached. The exception still goes to the caller unchanged. The second `Enable` sees a state other than `Enabled`, skips the initialization because it is already done, and runs `DoEnable` again. If that succeeds, the state becomes `Enabled` and further calls are no-ops, as they are today after a successful enable. I do not undo the initialization here, because it is still valid.

A failed initialization does need undoing, since a retry would otherwise register the same instance again on top of the first registration. The helper's `catch` calls `DeInitialize`, which already has the right condition: it does something only when the state has moved past `Created`. If retrieving the tracker throws, the state is still `Created` and there is nothing to unregister. If a subclass throws after the base part, the state is `Initialized`, so `DoDeInitialize` runs and the state returns to `Created`.

For that reason I keep the assignment inside `DoInitialize`, now to `_state`. It looks redundant next to the one in the helper, but it is what separates a failure before registration from one after it. The helper's own assignment covers a subclass that does not call the base method. It is conditional on the state still being `Created`, so that an override which enables the subscriber from inside `DoInitialize` does not have that progress overwritten.

Cleanup can itself throw, especially in an override that meets half-built fields. That exposure exists today, because deinitializing after a partial failure already runs `DoDeInitialize` on the same half-built object; it now simply happens sooner. The exception the caller needs is the one from initialization, so I catch the cleanup error, send it to the application log handler with the topic name, and rethrow the original with a bare `throw`. The state still returns to `Created`, because `DeInitialize` resets it in its `finally`.

Calling `Enable` after `DeInitialize` changes as well. At present both flags are cleared, so `Enable` goes directly to `DoEnable` with whatever tracker was assigned before, although this instance has already been unregistered from it. With the state back at `Created`, `Enable` retrieves and registers with a tracker again first. That is safer, because a tracker without users may well have released its subscriber, though how it handles that still has to be checked.

Running `DoEnable` more than once on the same initialization is the one new demand on subclasses. `RemoteCommandSubscriber` overrides that method too and calls the base version, so its override should be checked for work that cannot be repeated after a partial failure. For the wrapper itself I expect no trouble: readers with the same profile and coherent group get the same tracker, so its enable method is probably called several times already. Locking is unaffected, because the helper runs under `InterfaceLock` and the nested `DeInitialize` re-enters that lock on the same thread.

Tests should use a small subclass whose overrides count calls and can be told to throw. One should make `DoEnable` fail once and assert that the second `Enable` runs it again while `DoInitialize` has run only once. Another should throw after the base `DoInitialize` and assert that the original exception surfaces, that `DoDeInitialize` ran once, and that a new `Initialize` does the work. A third should make the cleanup throw as well and expect the first exception. The last two should enable a fresh subscriber and a deinitialized one, and expect initialization to come before enabling.

@@ -51,14 +51,10 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// Used to check the status of the subscriber if is enabled or not
-        /// </summary>
-        private bool _enabled = false;
-
-        /// <summary>
-        /// Used to check the status of the subscriber if is Initialized or not
-        /// </summary>
-        private bool _initialized = false;
+        /// Last lifecycle step the subscriber has completed. Only used while holding
+        /// <see cref="InterfaceLock"/>
+        /// </summary>
+        private LifecycleState _state = LifecycleState.Created;
 
         #endregion
 
@@ -283,13 +279,7 @@
             {
 
                 Fence.CheckCallerNotDisposed(_disposed, nameof(AbstractSubscriber), nameof(Initialize));
-                if (!_initialized)
-                {
-                    // Requires the constructor's profile and CoherentGroup, because
-                    // DoInitialize passes both to the bus manager to get the tracker.
-                    DoInitialize();
-                    _initialized = true;
-                }
+                EnsureInitialized();
             }
         }
 
@@ -301,7 +291,7 @@
             lock (InterfaceLock)
             {
                 // Skipped once disposed, which is why Dispose calls this before setting _disposed.
-                if (_initialized && !_disposed)
+                if (_state != LifecycleState.Created && !_disposed)
                 {
                     try
                     {
@@ -309,36 +299,74 @@
                     }
                     finally
                     {
-                        // Both flags are cleared, so Enable is needed again after a new
-                        // Initialize.
-                        _initialized = false;
-                        _enabled = false;
+                        // Back to the start even when the cleanup throws, so the subscriber has
+                        // to be initialized and enabled again before further use.
+                        _state = LifecycleState.Created;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the initialization unless it is already done. A failed initialization is undone,
+        /// so that it can be attempted again. The caller must hold <see cref="InterfaceLock"/>
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (_state != LifecycleState.Created)
+            {
+                return;
+            }
+
+            try
+            {
+                // Requires the constructor's profile and CoherentGroup, because
+                // DoInitialize passes both to the bus manager to get the tracker.
+                DoInitialize();
+
+                // The base DoInitialize has already moved the state on; this covers a subclass
+                // that does not call it.
+                if (_state == LifecycleState.Created)
+                {
+                    _state = LifecycleState.Initialized;
+                }
+            }
+            catch
+            {
+                try
+                {
+                    // Does nothing when the failure came before the tracker registration.
+                    DeInitialize();
+                }
+                catch (Exception cleanupError)
+                {
+                    // Only logged, so that the caller gets the initialization error.
+                    _busManager.loggingManager?.CalviliaFrameworkLoggingApplicationHandler.Error(
+                        "Cleanup after a failed subscriber initialization failed. {0}", $"Topic {TopicName}: {cleanupError}");
+                }
+
+                throw;
+            }
+        }
+
         /// <summary>
         /// Enables the subscriber if not enabled so that essential objects are assigned to that 
-        /// and the subscriber behaves according to its QoS properties attached to that
+        /// and the subscriber behaves according to its QoS properties attached to that. It is
+        /// initialized first if needed, and a failed attempt can be repeated
         /// </summary>
         internal void Enable()
         {
             lock (InterfaceLock)
             {
                 Fence.CheckCallerNotDisposed(_disposed, nameof(AbstractSubscriber), nameof(Enable));
-                if (!_enabled)
-                {
-                    try
-                    {
-                        // DoEnable goes through subscriberWrapper, which reads the tracker that
-                        // DoInitialize assigns, so Initialize must have run first.
-                        DoEnable();
-                    }
-                    finally
-                    {
-                        _enabled = true;
-                        _initialized = true;
-                    }
+                if (_state != LifecycleState.Enabled)
+                {
+                    // DoEnable goes through subscriberWrapper, which reads the tracker that
+                    // DoInitialize assigns, so the initialization must come first.
+                    EnsureInitialized();
+                    DoEnable();
+                    // Not reached when DoEnable throws, so the next call tries again.
+                    _state = LifecycleState.Enabled;
                 }
             }
         }
@@ -355,16 +383,20 @@
             // Registers this instance as a user of the tracked subscriber; DoDeInitialize
             // unregisters it.
             _ddsSubscriberTracker.RegisterUser(this);
-            _initialized = true;
-        }
-
-        /// <summary>
-        /// Deinitializes all the essential objects that are assigned to the instance
+            // Set here and not only by the caller, so that a subclass failing after this point
+            // still gets the registration undone.
+            _state = LifecycleState.Initialized;
+        }
+
+        /// <summary>
+        /// Deinitializes all the essential objects that are assigned to the instance. Also runs
+        /// when <see cref="DoInitialize"/> fails after the tracker registration, so overrides
+        /// must cope with a partly initialized instance
         /// </summary>
         protected virtual void DoDeInitialize()
         {
-            // The null check covers a tracker that was never assigned because DoInitialize never
-            // ran.
+            // The null check covers a tracker that was never assigned because a subclass did not
+            // call the base DoInitialize.
             _ddsSubscriberTracker?.UnregisterUser(this);
         }
 
@@ -487,6 +519,30 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Steps a subscriber goes through between its construction and its disposal
+        /// </summary>
+        private enum LifecycleState
+        {
+            /// <summary>
+            /// Not initialized yet, or deinitialized again
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// Registered with the subscriber tracker but not enabled
+            /// </summary>
+            Initialized,
+
+            /// <summary>
+            /// Initialized and successfully enabled
+            /// </summary>
+            Enabled
+        }
+        #endregion
+
         #region Fields
 
         private static readonly string _logMessagePrefix = $"{typeof(AbstractSubscriber).Namespace}: Subscriber";
